Switching the ear set to a new output rate can silently fail. If a second rate is requested while a derived set is still being built, that request is dropped. The build then finishes for a rate nobody wants any more and is not published, so the ears stay at the measured rate until something asks again. Stale builds also run to the end, wasting a pool thread. The last rate asked for should always end up current, and a build that is no longer wanted should stop early. Start-up code and tests also need a way to wait until a given rate is in place.

Today `Use` does three things in one body. It records the wanted rate, answers the cheap cases inline, and hands anything else to a single thread-pool work item guarded by `s_making`. The cheap cases are a null measured set, a non-positive rate, a current set already at that rate, and the measured rate itself. The work item calls `measured.At(rate)` and publishes the result only if `s_wanted` still equals the rate it built. In a `finally` it clears `s_making`. The comment above the exchange says it plainly: while one set is being built, further requests are dropped and the current ear set stays.

Dropping a request and refusing to publish a stale build are each sensible on their own. Together they lose the newest request. Take a measured set at 48000. A call to `Use(44100)` queues a build. Before it finishes, `Use(96000)` arrives. It stores 96000 in `s_wanted`, finds `s_making` already 1 and returns. The 44100 build completes, sees `s_wanted` is 96000, throws its result away and clears the flag. Nothing ever starts the 96000 build, so `Current.Rate` stays 48000 until some later call happens to ask again. In the plugin the rate is probably only pushed on start and on audio configuration changes, so that later call may never come.

A milder version of the same waste happens with `Use(44100)` followed by `Use(48000)`. The second call sees the current set still at 48000 and returns, which is correct. But the 44100 build grinds through every response before noticing nobody wants it. Each response costs four 1024-point transforms, so a stale build ties up a pool thread for all of `delays.Length` responses for nothing.

The fix I want is a single builder that does not stop at one rate. It loops. Each pass reads `s_wanted` and the current set. If they already agree, it is done. If the wanted rate is the measured one, it publishes the measured set and is done. Otherwise it derives a set for that rate and publishes it if the rate is still wanted. Then it loops again, so a request made mid-build is served by the same builder right after. This keeps the existing rule that only one derivation runs at a time, which matters because derived sets are large. It also keeps the rule that stale sets are never published, and removes the lost request.

I considered the obvious alternative of queueing one work item per request and letting each publish if still wanted. That allows several full derivations to run at once, all but one wasted, and makes publication order depend on which finishes last. The loop is simpler to reason about: one thread, always converging on the latest `s_wanted`.

There is a classic gap at the end of the loop. The builder may see the current set match, break out, and then a new `Use` arrives before `s_making` is cleared. That `Use` finds the flag set and returns, expecting the builder to handle it. So after releasing the flag, the builder looks once more through the same entry point that `Use` now calls. If the current rate still differs from the wanted one, that path publishes the measured set when that is the wanted rate, and otherwise claims the flag and queues a fresh builder. Either the late `Use` or the builder's final look will win the exchange, so the request cannot fall between them.

I split the cheap checks out of `Use` into a small routine both callers share. `Use` keeps its shape: it still records a positive rate before anything else, still ignores non-positive rates, and still does nothing useful before a set is loaded. The routine reads `s_wanted` rather than the argument, which is the same value unless another thread raced in, and then the newer value is the right one to act on. It also tolerates a null current set. `Load` assigns the measured set a moment before the current one, so a concurrent call could otherwise see a measured set and no current set.

To stop stale work early, `At` gains an optional `Func<bool>` that it asks before each response. A true answer makes `At` return null. The builder passes an anonymous method comparing `s_wanted` with the rate being built. `s_wanted` is volatile, so that check is a single volatile read per response, negligible next to four transforms. Because the parameter is optional and defaults to null, `At(rate)` still compiles and behaves exactly as before, returning a full set. The builder treats a null result as "not published" and goes round the loop again.

In the second example, the 44100 derivation now returns null at the next response after `Use(48000)` arrives. The loop then sees 48000 current and ends. In the first example, the 44100 derivation is abandoned as soon as `s_wanted` turns to 96000. The next pass derives 96000 with `n` equal to the larger of `N` and ceil(32 × 96000 / 48000 / 8) × 8, so 64 taps when `N` is at most 64. It then publishes that set. Under the present lines the first example ends at 48000. Under the new ones it ends at 96000.

One transient remains. The builder checks `s_wanted` and then publishes, and a `Use` for the measured rate can land between the two. It publishes the measured set, only to have the builder overwrite it with the now stale derived set. I do not lock around the check because `s_wanted` is written outside any lock. Instead the loop fixes it: after publishing, the builder goes round again, sees that the wanted rate is the measured one, and republishes the measured set. The window is a few instructions, and the state converges.

For waiting, every change of `s_current` goes through one publishing routine. It assigns under a private lock and pulses all waiters. `Load`, the measured-rate shortcut and the builder all use it. A new static wait method takes a rate and a timeout in milliseconds. It returns true as soon as the current set runs at that rate, and false when the timeout passes. It computes the remaining time from `Environment.TickCount`, whose wrapping subtraction stays correct. It is meant for start-up and tests, never for the game or audio threads. The test that now sleeps in 20 ms steps until `Current.Rate` is 44100 keeps working unchanged, but could use the wait instead.

Exceptions keep their present behaviour. If `At` throws, the `finally` still releases the flag and the exception leaves the work item as before, and the final look is skipped. `Current` still reads the volatile field directly, so `Blend` callers and `EarState` see no difference, and `Fft` is untouched. I also update the header comment, the comments on `s_wanted` and `s_making`, and the comment about dropped requests, since each now describes behaviour that changes.

A test should pin down the lost-request case. It would call `Use(44100)` then `Use(96000)` immediately, wait for 96000, and assert `Current.Rate` is 96000 and `N` is 64 when the measured `N` is at most 64. A second test would call `Use(44100)` then `Use(48000)`, wait for 48000, and confirm that after a further short wait the current set is still the measured one at 48000. That shows an abandoned build never surfaces. It is also worth checking that `At(44100)` with no predicate still returns a full set at 44100.

@@ -1,7 +1,9 @@
 /*
  * Reads a packed set of measured head-related impulse responses, keeps it as the measured set, and
  * publishes a current set that Use can swap for one resampled to the output rate, built by At on a
- * thread-pool thread. Blend reads the current set per direction into caller buffers. Each response
+ * thread-pool thread. A single builder always ends on the newest requested rate, abandoning work
+ * for a rate no longer wanted, and WaitFor blocks until a given rate is current. Blend reads the
+ * current set per direction into caller buffers. Each response
  * stores its N taps reversed in time, left ear first and then right, row by row across azimuth
  * columns, with one delay per response.
  */
@@ -29,10 +31,22 @@
 
     static Ears s_measured;
     static volatile Ears s_current;
+    // 1 while a builder is queued or running, so only one derives sets at a time.
     static int s_making;
-    // The rate last asked for; a set built for an older request isn't published.
+    // The rate last asked for. The builder keeps working until the current set
+    // runs at it, and a set built for an older request isn't published.
     static volatile int s_wanted;
+    // Guards publication so WaitFor can sleep until a new set appears.
+    static readonly object s_gate = new object();
     internal static Ears Current { get { return s_current; } }
+
+    // Every change of the current set goes through here and wakes any waiter.
+    static void Publish(Ears set) {
+      lock (s_gate) {
+        s_current = set;
+        Monitor.PulseAll(s_gate);
+      }
+    }
 
     private Ears(int rate, int cols, int n, float[] heights, float[] taps, float[] delays) {
       Rate = rate;
@@ -78,30 +92,74 @@
           }
         }
         s_measured = new Ears(rate, cols, n, heights, taps, delays);
-        s_current = s_measured;
+        Publish(s_measured);
       }
     }
 
     internal static void Use(int rate) {
+      if (rate > 0) s_wanted = rate;
+      // The wanted rate is recorded before anything else, so a build that finishes for an older
+      // request is not published, and a builder already running takes the new rate up next.
+      if (rate <= 0) return;
+      Settle();
+    }
+
+    // Brings the current set towards the wanted rate: a set already at it and
+    // the measured rate are taken at once, anything else goes to the builder.
+    static void Settle() {
       Ears measured = s_measured, current = s_current;
-      if (rate > 0) s_wanted = rate;
-      // The wanted rate is recorded before these checks, so a build that finishes for an older
-      // request is not published.
-      if (measured == null || rate <= 0 || current.Rate == rate) return;
-      if (rate == measured.Rate) { s_current = measured; return; }
+      int rate = s_wanted;
+      if (measured == null || current == null || rate <= 0 || current.Rate == rate) return;
+      if (rate == measured.Rate) { Publish(measured); return; }
       // Spectral construction runs off the game thread, so it never widens a
-      // frame. While one is being built, further requests are dropped and the
-      // current ear set stays.
+      // frame. Only one builder runs; while it does, the current ear set stays
+      // and the builder serves the newest wanted rate once it is done.
       if (Interlocked.Exchange(ref s_making, 1) != 0) return;
-      ThreadPool.QueueUserWorkItem(delegate {
-        try { Ears made = measured.At(rate); if (s_wanted == rate) s_current = made; }
-        finally { Interlocked.Exchange(ref s_making, 0); }
-      });
+      ThreadPool.QueueUserWorkItem(delegate { Build(measured); });
+    }
+
+    // The single builder: derives sets until the current one runs at the
+    // wanted rate, abandoning any derivation whose rate stops being wanted.
+    static void Build(Ears measured) {
+      try {
+        while (true) {
+          int rate = s_wanted;
+          Ears current = s_current;
+          if (current != null && current.Rate == rate) break;
+          if (rate == measured.Rate) { Publish(measured); break; }
+          Ears made = measured.At(rate, delegate { return s_wanted != rate; });
+          // A set published just after the wanted rate moved on is corrected on
+          // the next pass.
+          if (made != null && s_wanted == rate) Publish(made);
+        }
+      } finally {
+        Interlocked.Exchange(ref s_making, 0);
+      }
+      // A request that came between the last look and the release found the
+      // builder busy and returned; look once more so it is not dropped.
+      Settle();
+    }
+
+    // Blocks until the current set runs at rate or timeoutMs passes; true if it
+    // does. Meant for start-up and tests, never for the game or audio thread.
+    internal static bool WaitFor(int rate, int timeoutMs) {
+      int deadline = Environment.TickCount + timeoutMs;
+      lock (s_gate) {
+        while (true) {
+          Ears current = s_current;
+          if (current != null && current.Rate == rate) return true;
+          int left = deadline - Environment.TickCount;
+          if (left <= 0) return false;
+          Monitor.Wait(s_gate, left);
+        }
+      }
     }
 
     // Per ear: 1024-point spectrum, log magnitude stretched to the new rate,
-    // then a minimum-phase response rebuilt through the real cepstrum.
-    internal Ears At(int rate) {
+    // then a minimum-phase response rebuilt through the real cepstrum. When
+    // abandon is given it is asked before each response, and a true answer
+    // stops the build and returns null.
+    internal Ears At(int rate, Func<bool> abandon = null) {
       // Above 48 kHz the length grows to 32 taps per 48 kHz, rounded up to a multiple of 8 and
       // never below N: 96000 gives 64.
       int n = rate <= 48000
@@ -111,6 +169,7 @@
       double[] re = new double[1024], im = new double[1024];
       double[] logMagnitude = new double[512 + 1];
       for (int ear = 0; ear < delays.Length; ear++) {
+        if (abandon != null && abandon()) return null;
         delays[ear] = m_delays[ear] * rate / Rate;
         Array.Clear(re, 0, 1024);
         Array.Clear(im, 0, 1024);
